The question dropdown gives no hint about which questions the player has started and left. An entry already remembers which answers were chosen, but its label is only the question text, so finding a half-answered question means opening entries one by one.

Add an opt-in setting on the entry, off by default. When it is on, leaving an unsolved question with answers chosen should put their number in parentheses after the question text in the dropdown. The question on screen, solved questions and questions with nothing chosen should show the plain text. With the setting off, nothing should change.

Each entry keeps two lists, QuestionCashed and QuestionCashedBool, and the second holds one chosen flag per recorded answer. On the way back into a question those flags are put into Choosen on each answer. So the entry already has what a player wants to know when scanning the dropdown, namely whether a question was started and how far it got. Only the restore step makes use of it, and the label says nothing about it.

The natural moment to publish the number is when a question is left. Click calls AddCashAnswers on MapCase.CurrentQuestion if there is one, and at that point the outgoing entry's flags have just been brought up to date. Asking that same entry to refresh its label straight afterwards gives a count that matches what will be restored later, with no second place tracking selections.

I considered refreshing inside AddCashAnswers itself, since that is where the flags change. The trouble is that it also runs for a question being built for the first time, and other code may call it on the question in view. Recording and labelling are separate concerns, and Click knows which entry is leaving and which is arriving. Keeping the refresh there leaves the recording method with its single job.

The question on screen needs its own rule. Its flags are only as fresh as the last recording, so if the player comes back to a question labelled with 2, deselects both answers and opens the dropdown, a kept number would be wrong. The player can also see those answers directly. So the arriving entry goes back to the plain text once it has become MapCase.CurrentQuestion, and the number returns only when it is left again. Clicking the entry that is already current passes through both steps in one call and ends on the plain text, which is right.

Solved questions should not carry a number either, because their Checkmark already says they are done and a count next to it would read as unfinished work. MapCase calls SetTogle(true) on its current question, probably once the answers prove correct, so by the time that question is left Checkmark.isOn is true and the label stays plain. SetTogle itself needs no change, as the question it acts on there is the one on screen, whose label is plain already.

Take a question whose text is "Which rivers?" with recorded flags false, true, true, false. Today, leaving it saves the flags and the entry still reads "Which rivers?". With the setting on, leaving it gives "Which rivers? (2)", and clicking it again brings back "Which rivers?". If all four flags are false, or the check mark is on, the entry reads "Which rivers?" after leaving too. I count true flags directly instead of going through the answers, so an answer that appears twice in the cache cannot distort the number.

The setting is a public bool on the component, like the other inspector fields, and false by default, so existing prefabs keep their look. The refresh returns before touching Name when it is off. That matters because Click begins with CurrentQuestion.Fill(), and if that happens to alter QuestionString, rewriting the label unconditionally could change what players see today. A bare number in parentheses also avoids putting a word into the label that would need translating. The name field is left alone, so anything that looks an entry up by it is unaffected.

A test should pin down the transitions: leave a question with two answers chosen and expect the suffix, return and expect plain text, deselect everything, leave again and expect plain text. It should also cover leaving a solved question, clicking the current entry twice, and the whole sequence with the setting off, where the label must never be written. An empty cache yields zero and therefore the plain text, so a question left with no variants on display needs no special handling.

@@ -24,6 +24,10 @@
     public List<Answer> QuestionCashed;
     public List<bool> QuestionCashedBool;
 
+    // Off by default, so the label stays the bare question text unless a prefab asks for more.
+    [Tooltip("Show the number of chosen answers after the text of an unsolved question that was left.")]
+    public bool ShowChosenCount = false;
+
     public void SetCurrentQuestion(Question q)
     {
         CurrentQuestion = q;
@@ -38,6 +42,8 @@
         if (Singleton<MapCase>.inst.CurrentQuestion != null)
         {
             Singleton<MapCase>.inst.CurrentQuestion.AddCashAnswers();
+            // The flags were saved just above, so the outgoing entry can show an exact count.
+            Singleton<MapCase>.inst.CurrentQuestion.RefreshLabel(false);
         }
 
         // An empty cache means this question has not been shown yet, so its answers are created
@@ -57,6 +63,9 @@
 
         // Set last, so the AddCashAnswers call above still reaches the previously shown question.
         Singleton<MapCase>.inst.CurrentQuestion = this;
+        // The player can change the answers of the question on screen at any time, so its entry
+        // shows no count until it is left again.
+        RefreshLabel(true);
         transform.parent.gameObject.SetActive(false);
     }
 
@@ -141,6 +150,42 @@
     }
 
     /// <summary>
+    /// Writes the question text to the label, followed by the number of chosen answers when the
+    /// question is off screen, unsolved and has any. Does nothing unless ShowChosenCount is on.
+    /// </summary>
+    private void RefreshLabel(bool onScreen)
+    {
+        if (!ShowChosenCount)
+        {
+            return;
+        }
+
+        string label = CurrentQuestion.QuestionString;
+        if (!onScreen && !Checkmark.isOn)
+        {
+            int chosen = CountChosenCashed();
+            if (chosen > 0)
+            {
+                label += " (" + chosen + ")";
+            }
+        }
+        Name.text = label;
+    }
+
+    private int CountChosenCashed()
+    {
+        int count = 0;
+        foreach (var chosen in QuestionCashedBool)
+        {
+            if (chosen)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Keeps this entry's toggle and the MapCase question checkmark in step.
     /// </summary>
     public void SetTogle(bool value)
